The description text configured for the public event page can only mention the event number: [NRO_EVENTO] is the one placeholder that gets filled. A template author who wants the event's status or notes in that sentence cannot do it, although the search already has both values. Let the description also use [STATUS_DESCRIPTION] and [NOTES]. A line that holds only these two and has no value for any of them should be left out, so visitors do not see a bare label. Descriptions without the new placeholders must read as they do today.

Search builds the message by taking ConsultazionePublicInfoDescription from the template's texts and calling Replace for "[NRO_EVENTO]". Nothing else in the text is treated as a placeholder. The row it has just loaded also carries StatusDescription and Notes, and both go into PublicStatoResult as separate fields. So the data is at hand, but the configured text has no way to refer to it, and an author who writes [NOTES] gets those brackets shown literally to the visitor.

The shortest solution would be two more chained Replace calls. I decide against that because each call would also scan the values inserted by the previous ones. If Notes contains the characters "[STATUS_DESCRIPTION]", the result would depend on the order of the calls. Notes is probably free text, so it should be copied as it stands. A single Regex that matches the three names, with an evaluator that looks up each value, goes over the configured text once and never rescans what it has inserted. The pattern is case-sensitive, just as the present Replace is.

StatusDescription and Notes are both nullable, so empty values are an ordinary case and not a rare one. Replacing a missing note with an empty string would leave "Note: " at the end of the message. I therefore work line by line and omit a line when it has at least one placeholder, all its placeholders are status or notes, and every value is blank. The event number is deliberately excluded from that rule: today a null NroEvento becomes an empty string and the line remains, and that should not change. It also means that "Evento [NRO_EVENTO] [NOTES]" never disappears merely because there are no notes.

Take the description "Evento [NRO_EVENTO]\nStato: [STATUS_DESCRIPTION]\nNote: [NOTES]" and a row with "E-12", "Aperto" and null notes. The present line yields "Evento E-12\nStato: [STATUS_DESCRIPTION]\nNote: [NOTES]". With the new code the message is "Evento E-12\nStato: Aperto". If the notes are "vedi [NRO_EVENTO]" instead, the last line becomes "Note: vedi [NRO_EVENTO]", with the brackets from the note left alone.

Lines are split on '\n' and joined with the same character, so a text without the new placeholders comes back with its line breaks intact, including any '\r' before them. One small leftover is that, in a text with "\r\n" breaks, omitting the last line leaves a '\r' at the end of the message. That is whitespace, and I accept it rather than normalise line endings that authors have chosen. A description that consists only of "[NOTES]" gives an empty message when there are no notes, which follows from the rule.

The result record keeps its shape, and StatusDescription and Notes are still returned separately. The existing controller test expects "Evento E-12" for a row with status "Aperto" and null notes, and that still holds for a text that uses only the event number. One thing has to be checked outside this class: how the page displays Message, since notes may now appear in it and may span several lines. The header comment should list the placeholders and the omission rule, because it is where the source of the texts is described.

Tests should pin down the three-line example above, with notes present and with notes null. They should also cover a line that mixes [NRO_EVENTO] with an empty [NOTES], which must stay, and a line with both new placeholders where only one has a value, which must stay too. A note containing a bracketed placeholder name should come through unchanged. Finally, an unknown name such as [ALTRO] should remain literal, as it does now.

@@ -1,5 +1,8 @@
 namespace Syrilio.Evento;
 
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Syrilio.Common;
 
 // stato e informazioni pubbliche di un evento, ricerca sul GUID. Il GUID indica
@@ -7,6 +10,8 @@
 // l'evento se la testata ha SUPPORT_PUBLIC_INFO = 'Y'.
 // Testi dal token del modello, default altrimenti. found=false se manca il GUID o
 // non esiste.
+// Segnaposto ammessi nella descrizione: [NRO_EVENTO], [STATUS_DESCRIPTION], [NOTES].
+// Una riga con soli segnaposto di stato o note, tutti senza valore, viene omessa.
 public sealed record PublicInfoRow(string NroEvento, string? StatusDescription, string? Notes);
 public sealed record PublicStatoResult(bool Found, string NroEvento, string? StatusDescription, string? Notes, string? Message);
 public sealed record PublicStatoConfig(string Title);
@@ -16,6 +21,10 @@
     private readonly IPublicInfoRepository _repo;
     private readonly IQbwUrlTokenRepository _tokens;
     private readonly IModelloReader _modelli;
+
+    // segnaposto della descrizione, maiuscole obbligatorie
+    private static readonly Regex Placeholder =
+        new(@"\[(NRO_EVENTO|STATUS_DESCRIPTION|NOTES)\]", RegexOptions.CultureInvariant);
 
     public PublicInfoService(IPublicInfoRepository repo, IQbwUrlTokenRepository tokens,
         IModelloReader modelli)
@@ -45,11 +54,35 @@
         var row = _repo.FindByGuid(g);
         if (row == null) return NotFound;
         // Texts come from the requested modelloId, which the lookup does not check against the
-        // event's own template. Every "[NRO_EVENTO]" in the description is replaced by the event
-        // number.
-        var message = TextsFor(modelloId).ConsultazionePublicInfoDescription.Replace("[NRO_EVENTO]", row.NroEvento ?? string.Empty);
+        // event's own template.
+        var message = FillDescription(TextsFor(modelloId).ConsultazionePublicInfoDescription, row);
         return new PublicStatoResult(true, row.NroEvento, row.StatusDescription, row.Notes, message);
     }
+
+    /// <summary>
+    /// Replaces the placeholders in one pass, so brackets inside the inserted values stay as they
+    /// are. A line whose placeholders are all status or notes, and all blank, is left out.
+    /// </summary>
+    private static string FillDescription(string text, PublicInfoRow row)
+    {
+        var lines = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            var names = Placeholder.Matches(line).Select(m => m.Groups[1].Value).ToList();
+            // The event number always keeps its line, even when it is missing.
+            var omit = names.Count > 0
+                && names.All(n => n != "NRO_EVENTO" && string.IsNullOrWhiteSpace(ValueOf(n, row)));
+            if (!omit) lines.Add(Placeholder.Replace(line, m => ValueOf(m.Groups[1].Value, row)));
+        }
+        return string.Join("\n", lines);
+    }
+
+    private static string ValueOf(string name, PublicInfoRow row) => name switch
+    {
+        "STATUS_DESCRIPTION" => row.StatusDescription ?? string.Empty,
+        "NOTES" => row.Notes ?? string.Empty,
+        _ => row.NroEvento ?? string.Empty,
+    };
 
     private UrlTokenConfig TextsFor(int modelloId)
     {
